The document folders options page misreports changes once its options have been loaded more than once. After a second load, a single change in one folder picker raises the page's IsDirty event twice, and each further load adds another. Refilling the pickers can also mark the page as changed although the user has touched nothing. Loading should be repeatable: one reported picker change should give exactly one IsDirty from the page, and filling the pickers from the settings should never count as a change. Otherwise the dirty state cannot be trusted after options are reloaded.

LoadOptions does two jobs for every picker today. It assigns a SingleDirectory value to the picker's Directory property, and straight afterwards it attaches option_SingleDirectory_DeviceSettings_IsDirty to that picker's IsDirty event. The second job belongs to the lifetime of the page, not to a single load, because the picker controls stay the same from one load to the next. Nothing in LoadOptions detaches the handler first, so every call leaves one more copy of it on each of the six pickers.

The comment beside the first picker explains the intended protection: the event is subscribed after Directory is set, so that filling the picker cannot reach the page's IsDirty. That reasoning holds for the first call only. On the second call the subscription left by the first is already in place when Directory is assigned, so any IsDirty the picker raises from its setter goes straight through to the page. I have not confirmed that the setter raises the event, but the comment is clearly worried about it, and a control that writes into its own inputs probably does.

Take a page that has been loaded twice, where the user then picks another folder in option_SingleDirectory_Tmp and the picker reports that once. Under the present code two copies of the handler are attached, so the page raises IsDirty twice for one action; after three loads it would be three times. With the new code one handler is attached for the life of the page, so the page raises IsDirty once however many loads came before.

The second example is the reload itself. Suppose each picker raises its event once when Directory is assigned. The first load is silent today, the second raises the page event six times, and the third raises it twelve times, because by then every picker carries two handlers at the moment it is filled. With the change all three loads raise nothing, which is what the existing comment promises.

The fix therefore has two halves. The constructor attaches the handler to all six pickers, right after InitializeComponent has created them, and LoadOptions no longer touches the subscriptions. That alone cures the multiplication but would make even the first load noisy, since the handlers would now be present while the pickers are filled. So the page also keeps a flag, suppressDirty, which LoadOptions sets before the first assignment and clears after the last, and which the shared handler checks before it raises IsDirty.

The obvious smaller alternative is to detach the handler before each assignment and attach it again afterwards. It would work, because removing a delegate that is not attached is harmless. But it needs a matching pair around each of six pickers, and a seventh picker added later with only the attaching half would quietly bring the fault back. Attaching in one place and silencing in one place states the rule once, and the load code for each picker is left with nothing but the mapping from paths and flags to that picker.

Another route would be a check that skips the subscriptions on every load but the first. I reject it because it only fixes the duplicate handlers. The refill on a second load would still run with live handlers, so the page would still claim to be dirty after a plain reload. The two symptoms share a cause, and it makes sense to remove both together.

The flag starts as true instead of false, and that is deliberate. Today nothing is attached before the first LoadOptions, so a picker event raised between construction and loading never reaches the page's listeners. Moving the subscriptions into the constructor would open that window. With suppressDirty initially set, the page stays quiet until its first load has ended, just as it does now, and a host that subscribes early sees no new events.

LoadOptions reads a good number of properties from directories and setting, and any of them could in principle throw. If the flag were simply cleared on the last line, an exception halfway through a reload would leave the page silent until a later load ran to its end, and user changes made in between would go unreported without any sign. Clearing it in a finally block avoids that, and the exception still travels to the caller unchanged. After a failed first load all six pickers report changes, where today only those reached before the failure would; I consider that the more sensible result.

The order in which the pickers are filled stays as it is, and so do the values each one receives. The reused local still has Default, Special and UseDefault set before every assignment. No public member changes its signature, and IsDirty still passes the page itself. Apart from the case of a failed first load, what a listener can notice is only the absence of repeated events and of events caused by loading. Several comments need to follow: the file header, the summary on IsDirty and the one on the shared handler should all mention that loading is excluded, and the note about subscribing after the assignment goes away together with the code it describes.

One assumption remains to be checked in the picker control: that it raises IsDirty synchronously, while Directory is being assigned. If it posted the event to the message queue, the flag would already be cleared when the event arrived. The usual change events of Windows Forms inputs fire directly inside the property setter, so this is probably fine, and the present ordering trick leans on the same assumption for the very first load.

A test should build the page, attach a counter to IsDirty, call LoadOptions twice with the same settings and expect the counter to be zero. It should then trigger one change in a picker and expect exactly one event carrying the page as its argument, repeating this for each of the six pickers so that a missing subscription is caught. A further case should load with different settings the second time, since a setter may only raise its event when the value really changes. A last one could make a reload throw and confirm that a later picker change is still reported.

@@ -3,8 +3,9 @@
  * files, local parameter views, projects and scope) and maps each one to a pair of Settings
  * entries. LoadOptions fills every picker from the Directories object and the Settings flags.
  * SaveOptions later copies each picker's chosen path and default flag back into Settings. Any
- * change in any picker is forwarded as one IsDirty event from this page. InitializeComponent must
- * run before LoadOptions because LoadOptions writes to the picker controls it creates.
+ * change in any picker after loading is forwarded as one IsDirty event from this page; filling the
+ * pickers in LoadOptions does not count as a change. InitializeComponent must run before
+ * LoadOptions because LoadOptions writes to the picker controls it creates.
  */
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.xloaderApplication.Properties;
@@ -19,6 +20,11 @@
         /// constructor and only read afterwards.
         /// </summary>
         Directories directories;
+        /// <summary>
+        /// True until the first LoadOptions has ended and again during every later one; picker
+        /// changes are not forwarded while it is set.
+        /// </summary>
+        private bool suppressDirty = true;
         private IContainer components;
         private Label label3;
         private Option_SingleDirectory option_SingleDirectory_Projects;
@@ -34,7 +40,8 @@
         private Label label2;
 
         /// <summary>
-        /// Raised with this page as the argument whenever any of the six pickers reports a change.
+        /// Raised with this page as the argument whenever any of the six pickers reports a change,
+        /// except before and while LoadOptions fills them.
         /// </summary>
         public event DirtyOptionHandler IsDirty;
 
@@ -43,6 +50,14 @@
             InitializeComponent();
 
             directories = Directories;
+
+            // Attached once per page, so repeated LoadOptions calls cannot stack up handlers.
+            option_SingleDirectory_DeviceSettings.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
+            option_SingleDirectory_Logger.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
+            option_SingleDirectory_Tmp.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
+            option_SingleDirectory_ParaViews.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
+            option_SingleDirectory_Projects.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
+            option_SingleDirectory_Scope.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
         }
 
         #region IOption メンバ
@@ -93,11 +108,11 @@
         }
         /// <summary>
         /// Despite its name, this handler is attached to all six pickers, so a change in any of
-        /// them raises the same page-level IsDirty event.
+        /// them raises the same page-level IsDirty event. It stays silent while suppressDirty is set.
         /// </summary>
         private void option_SingleDirectory_DeviceSettings_IsDirty(Option_SingleDirectory dir)
         {
-            if (IsDirty != null)
+            if (!suppressDirty && IsDirty != null)
                 IsDirty(this);
         }
 
@@ -113,43 +128,44 @@
             // SingleDirectory is a struct. Its fields are assigned on an uninitialised local, so
             // every Directory assignment below passes a separate copy, and one local can be reused
             // for all six pickers.
-            directory.Default = directories.DefaultDirDocuments_DeviceSettings;
-            directory.Special = directories.DirDocuments_DeviceSettings;
-            directory.UseDefault = setting.Dir_DocumentsDeviceSettings_UseDefault;
-            option_SingleDirectory_DeviceSettings.Directory = directory;
-            // The event is subscribed after Directory is set, so filling the picker here cannot
-            // reach this page's IsDirty through this subscription.
-            option_SingleDirectory_DeviceSettings.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
-
-            directory.Default = directories.DefaultDirDocuments_Logs;
-            directory.Special = directories.DirDocuments_Logs;
-            directory.UseDefault = setting.Dir_DocumentsLog_UseDefault;
-            option_SingleDirectory_Logger.Directory = directory;
-            option_SingleDirectory_Logger.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
-
-            directory.Default = directories.DefaultDirTmp;
-            directory.Special = directories.DirTmp;
-            directory.UseDefault = setting.Dir_Tmp_UseDefault;
-            option_SingleDirectory_Tmp.Directory = directory;
-            option_SingleDirectory_Tmp.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
-
-            directory.Default = directories.DefaultDirLocalParameterViews;
-            directory.Special = directories.DirLocalParameterViews;
-            directory.UseDefault = setting.Dir_LocalViews_UseDefault;
-            option_SingleDirectory_ParaViews.Directory = directory;
-            option_SingleDirectory_ParaViews.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
-
-            directory.Default = directories.DefaultDirDocuments_Project;
-            directory.Special = directories.DirDocuments_Project;
-            directory.UseDefault = setting.Dir_DocumentsProject_UseDefault;
-            option_SingleDirectory_Projects.Directory = directory;
-            option_SingleDirectory_Projects.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
-
-            directory.Default = directories.DefaultDirDocuments_Scope;
-            directory.Special = directories.DirDocuments_Scope;
-            directory.UseDefault = setting.Dir_DocumentsScope_UseDefault;
-            option_SingleDirectory_Scope.Directory = directory;
-            option_SingleDirectory_Scope.IsDirty += new DirtyDirectory(option_SingleDirectory_DeviceSettings_IsDirty);
+
+            suppressDirty = true;
+            try
+            {
+                directory.Default = directories.DefaultDirDocuments_DeviceSettings;
+                directory.Special = directories.DirDocuments_DeviceSettings;
+                directory.UseDefault = setting.Dir_DocumentsDeviceSettings_UseDefault;
+                option_SingleDirectory_DeviceSettings.Directory = directory;
+
+                directory.Default = directories.DefaultDirDocuments_Logs;
+                directory.Special = directories.DirDocuments_Logs;
+                directory.UseDefault = setting.Dir_DocumentsLog_UseDefault;
+                option_SingleDirectory_Logger.Directory = directory;
+
+                directory.Default = directories.DefaultDirTmp;
+                directory.Special = directories.DirTmp;
+                directory.UseDefault = setting.Dir_Tmp_UseDefault;
+                option_SingleDirectory_Tmp.Directory = directory;
+
+                directory.Default = directories.DefaultDirLocalParameterViews;
+                directory.Special = directories.DirLocalParameterViews;
+                directory.UseDefault = setting.Dir_LocalViews_UseDefault;
+                option_SingleDirectory_ParaViews.Directory = directory;
+
+                directory.Default = directories.DefaultDirDocuments_Project;
+                directory.Special = directories.DirDocuments_Project;
+                directory.UseDefault = setting.Dir_DocumentsProject_UseDefault;
+                option_SingleDirectory_Projects.Directory = directory;
+
+                directory.Default = directories.DefaultDirDocuments_Scope;
+                directory.Special = directories.DirDocuments_Scope;
+                directory.UseDefault = setting.Dir_DocumentsScope_UseDefault;
+                option_SingleDirectory_Scope.Directory = directory;
+            }
+            finally
+            {
+                suppressDirty = false;
+            }
         }
 
         #endregion
